The stockpile settings panel that opens with the stockpile tool is always 480 px tall and sits on top of the architect window. On shorter screens its top runs above the screen edge, so the priority button and the upper part of the filter can't be reached. On any screen it also covers a large patch of map while the player drags out zones, and there is no way to get it out of the way. The panel should shrink to fit the space that is actually free, and the player should be able to fold it down to its top row and open it again.

Today `DoExtraGuiControls` places the panel at a fixed spot. Its top is `UI.screenHeight - 35 - WinHeight - 480f`, its width is 300 and its height is 480. The lambda passed to `ImmediateWindow` then lays out its contents inside `new Rect(0, 0, 300f, 480f).ContractedBy(10f)`. Nothing looks at how much room is actually left above the architect window. The existing comment gives the friendly case: 1080 - 35 - 300 - 480 = 265, and the panel fits with room to spare. Take a 720 px screen with the same 300 px window instead. The top comes out as 720 - 35 - 300 - 480 = -95, so the panel starts 95 px above the screen. The priority button sits in the top row at y 0 to 29 inside a 10 px margin, so it is entirely off-screen, and so is the top of the filter list.

The second weakness is about the map rather than the screen. The panel is drawn on every frame while the designator is selected, and it always covers a 300 by 480 area. A player who has already set the filter and just wants to paint zones has no way to reclaim that space. Both problems concern the panel's footprint, and one fix can handle both: the height is worked out each frame from the free space and from whether the player has folded the panel.

For the height, I keep 480 as the ceiling so large screens look exactly as they do now. Below that, the panel takes whatever space is free above the architect window, down to a floor. The floor matters because the contents have fixed rows. The priority button row is 29 px at the top, the presets button row is 29 px at the bottom, and the filter gets `inRect.height - 70f`. At 200 px the contracted rect is 180 tall and the filter still gets 110 px, which is enough to scroll through. Below that floor I prefer a panel that runs off the top over one whose filter has zero or negative height. That is still strictly better than today, where the panel is always the full 480. `Mathf.Clamp(availableHeight, MinPanelHeight, MaxPanelHeight)` expresses this directly, and Mathf comes from UnityEngine, which the file already imports.

The position follows from the height. I compute `availableHeight` once as `UI.screenHeight - 35 - WinHeight`, using the same cast of `MainTabDefOf.Architect.Window` that is already there, and put the panel's top at `availableHeight - panelHeight`. When the height is 480 this is the old expression rearranged, so on a 1080 px screen with a 300 px window the top is still 265. On the 720 px example, 385 px are free and fall inside the clamp range, so the panel is 385 tall, starts at y 0, and its filter area is 365 - 70 = 295 px.

The inner rect must use the same height. Otherwise the contents would still be laid out for 480 and be cut off at the bottom, and that is where the presets button lives. The lambda therefore builds `inRect` from `panelHeight`, which it captures from the enclosing frame's computation. Because `ImmediateWindow` is called again every frame with the same constant ID, a changed rect simply takes effect on the next frame, and no window state needs to survive.

For folding, I add a small square button at the right end of the top row, 29 by 29, at `inRect.width - 29f`. The contracted width is 280, so the button spans x 251 to 280 and stays clear of the 160 px priority button. The label is "+" when folded and "-" when open. Clicking it flips a `collapsed` field on the designator. When folded, the height is a constant 49: one 29 px row plus the 10 px margin above and below. The contents skip the filter and the presets button. I keep the priority button visible while folded because it is the setting players most often change between zones, and it costs no extra space.

I could have handled the folded state with an early `GUI.EndGroup(); return;` inside the lambda. Wrapping the filter and presets block in `if (!this.collapsed)` keeps a single `GUI.EndGroup()` at the end of the group. It also makes it obvious that begin and end still pair up, which matters with immediate-mode GUI, where an unbalanced group breaks every later draw call in the frame. That block gets one more level of indentation, and its contents stay the same.

The fold state lives on the designator instance, not in a local, so it survives between frames. It also survives when the player switches to another tool and back, since the architect keeps its designator objects. I deliberately leave it alone in `Selected()`. That method reloads the settings from the selected storage, but whether the panel is open is a display preference, not part of the settings. Resetting it there would undo the player's choice every time the tool is picked.

The height logic goes into a small private helper, `GetPanelHeight`, placed next to the GUI method. It keeps `DoExtraGuiControls` readable and puts the three cases in one spot: folded gives 49, open and roomy gives 480, and open and cramped gives the free space, but no less than 200. The magic numbers 300 and 480 get named constants, because they now appear in more than one place and have to agree between the outer rect and the inner one.

The comment above the rect computation currently claims the top is always screen height minus 35, the window height and 480. That is no longer true, so I rewrite it to describe the free space and the clamping, and I keep the 1080 example while adding the 720 one. The class summary also gets a sentence saying the panel fits the free space and can be folded. The comment about the filter filling the space between the two 29 px rows stays true, so it stays as is, only indented.

Nothing outside the panel changes. `MakeNewZone` still copies `this.settings` into the new zone, and the priority and presets menus build the same options. `Selected` and `SelectedUpdate` still copy from a selected storage under the same conditions. No public or protected member is renamed, and nothing is saved to disk, so existing games are unaffected.

The edge worth testing is the boundary of the clamp. With exactly 480 px free, the panel is 480 tall with its top at 0. With 200 px free, it is 200 tall and the presets button sits at y 151 inside the group. With 150 px free, it is still 200 tall and its top is at -50. A folded panel should always be 49 px tall, sit with its bottom on the architect window, and show only the priority button and the toggle. Clicking the toggle twice should bring back the same scroll position in the filter, since `scrollPosition` is never touched by folding.

@@ -8,13 +8,28 @@
 {
     /// <summary>
     /// Stockpile designator that keeps its own StorageSettings, edits them in a panel above the
-    /// architect tab, and gives them to every zone it creates.
+    /// architect tab, and gives them to every zone it creates. The panel fits the space above the
+    /// architect tab and can be folded down to its top row.
     /// </summary>
     public class Designator_BetterStockpile : Designator_ZoneAddStockpile
     {
         private StorageSettings settings;
 
         private Vector2 scrollPosition;
+
+        // Whether the panel is folded down to its top row. Kept on the designator so it stays
+        // folded or open the next time the stockpile tool is picked.
+        private bool collapsed;
+
+        private const float PanelWidth = 300f;
+
+        private const float MaxPanelHeight = 480f;
+
+        // Smallest open height that still leaves room for the filter between the two button rows.
+        private const float MinPanelHeight = 200f;
+
+        // One 29 px row plus the 10 px margin above and below it.
+        private const float CollapsedPanelHeight = 49f;
 
 
         private IStoreSettingsParent SelectedSettingsParent
@@ -48,15 +63,19 @@
         public override void DoExtraGuiControls(float leftX, float bottomY)
         {
             base.DoExtraGuiControls(leftX, bottomY);
-            // The panel sits directly on top of the architect window. Its top is screen height
-            // minus a 35 px margin, the window height and the panel's own 480 px. For example,
-            // 1080 - 35 - 300 - 480 gives 265.
-            var screenRect = new Rect(leftX, UI.screenHeight - 35 - ((MainTabWindow_Architect)MainTabDefOf.Architect.Window).WinHeight - 480f, 300f, 480f);
+            // The panel sits directly on top of the architect window. The space for it is the
+            // screen height minus a 35 px margin and the window height. An open panel is at most
+            // 480 px tall and shrinks to fit that space, so on a 1080 px screen with a 300 px
+            // window its top is 1080 - 35 - 300 - 480 = 265, and on a 720 px screen it takes the
+            // 385 px that are left and starts at 0.
+            float availableHeight = UI.screenHeight - 35 - ((MainTabWindow_Architect)MainTabDefOf.Architect.Window).WinHeight;
+            float panelHeight = GetPanelHeight(availableHeight);
+            var screenRect = new Rect(leftX, availableHeight - panelHeight, PanelWidth, panelHeight);
             // ImmediateWindow is redrawn every frame. The constant ID identifies this panel from
             // one frame to the next.
             Find.WindowStack.ImmediateWindow(2145132, screenRect, WindowLayer.GameUI, () =>
             {
-                Rect inRect = new Rect(0.0f, 0.0f, 300f, 480f).ContractedBy(10f);
+                Rect inRect = new Rect(0.0f, 0.0f, PanelWidth, panelHeight).ContractedBy(10f);
                 GUI.BeginGroup(inRect);
                 Text.Font = GameFont.Small;
                 Rect priorityRect = new Rect(0.0f, 0.0f, 160f, 29f);
@@ -75,31 +94,54 @@
                     Find.WindowStack.Add(new FloatMenu(opts));
                 }
                 UIHighlighter.HighlightOpportunity(priorityRect, "StoragePriority");
-                // The filter fills the space between the 29 px priority button at the top and the
-                // 29 px presets button at the bottom. 70 px is taken off the height for those two
-                // rows.
-                Rect outRect = new Rect(0.0f, 35f, inRect.width, inRect.height - 70f);
-                ThingFilterUI.DoThingFilterConfigWindow(outRect, ref this.scrollPosition, this.settings.filter, null, 8, null, null);
-                outRect = new Rect(0.0f, inRect.height - 29f, inRect.width, 29f);
-                if (Widgets.ButtonText(outRect, "Presets".Translate(), true, false, true))
+                // The button at the right end of the top row folds the panel down to that row, so
+                // it no longer covers the map, and opens it again.
+                Rect collapseRect = new Rect(inRect.width - 29f, 0.0f, 29f, 29f);
+                if (Widgets.ButtonText(collapseRect, this.collapsed ? "+" : "-", true, false, true))
                 {
-                    List<FloatMenuOption> opts = new List<FloatMenuOption>();
-                    foreach (StoragePreset preset in StoragePresets.Presets)
+                    this.collapsed = !this.collapsed;
+                }
+                if (!this.collapsed)
+                {
+                    // The filter fills the space between the 29 px priority button at the top and the
+                    // 29 px presets button at the bottom. 70 px is taken off the height for those two
+                    // rows.
+                    Rect outRect = new Rect(0.0f, 35f, inRect.width, inRect.height - 70f);
+                    ThingFilterUI.DoThingFilterConfigWindow(outRect, ref this.scrollPosition, this.settings.filter, null, 8, null, null);
+                    outRect = new Rect(0.0f, inRect.height - 29f, inRect.width, 29f);
+                    if (Widgets.ButtonText(outRect, "Presets".Translate(), true, false, true))
                     {
-                        StorageSettings presetsettings = preset.settings;
-                        opts.Add(new FloatMenuOption(preset.Name, () =>
+                        List<FloatMenuOption> opts = new List<FloatMenuOption>();
+                        foreach (StoragePreset preset in StoragePresets.Presets)
                         {
-                            this.settings.CopyFrom(presetsettings);
+                            StorageSettings presetsettings = preset.settings;
+                            opts.Add(new FloatMenuOption(preset.Name, () =>
+                            {
+                                this.settings.CopyFrom(presetsettings);
+                            }, MenuOptionPriority.Default, null, null, 0.0f, null, null));
+                        }
+                        opts.Add(new FloatMenuOption("ManagePresets".Translate(), () =>
+                        {
+                            Find.WindowStack.Add(new Dialog_ManagePresets());
                         }, MenuOptionPriority.Default, null, null, 0.0f, null, null));
+                        Find.WindowStack.Add(new FloatMenu(opts));
                     }
-                    opts.Add(new FloatMenuOption("ManagePresets".Translate(), () =>
-                    {
-                        Find.WindowStack.Add(new Dialog_ManagePresets());
-                    }, MenuOptionPriority.Default, null, null, 0.0f, null, null));
-                    Find.WindowStack.Add(new FloatMenu(opts));
                 }
                 GUI.EndGroup();
             }, true, false, 1f);
+        }
+
+        /// <summary>
+        /// Height of the panel: a single row when collapsed, otherwise up to MaxPanelHeight but no
+        /// more than the space above the architect window, and never below MinPanelHeight.
+        /// </summary>
+        private float GetPanelHeight(float availableHeight)
+        {
+            if (this.collapsed)
+            {
+                return CollapsedPanelHeight;
+            }
+            return Mathf.Clamp(availableHeight, MinPanelHeight, MaxPanelHeight);
         }
 
         private IStoreSettingsParent LastSelectedSettingsParent;
